The IR source item is harder to read than its small job calls for. Ten one-statement accessors are spread over about fifty lines, and a note that applies to every setter sits on just one of them. The only real rule, the check on the description, is an inverted condition that picks between false and true, with its bare limit explained twice. Make the class short enough that the rule stands out and each fact is stated once. Method names, signatures, validation results and the immediate effect of the setters must stay as they are.

The class holds one entity and does two things with it. It passes five values in and out, and it decides whether the description is acceptable. The passing through is ten methods, a getter and a setter for each of Irpause, Irplay, Iron, Iroff and Descr. Each has a single statement, yet each takes four lines plus a separating blank. The decision, which is the only part with any logic, comes after all of that.

The accessors do not hide a bug, but they do hide the shape of the class. A reader has to go through all ten bodies to confirm that none of them clamps, converts or checks anything. When a getter and its setter sit on two neighbouring lines, that confirmation takes one glance, and a mismatch such as Iron being read where Iroff is meant would stand out at once.

The note about setters is in the wrong place. It says that each setter writes directly into the held entity and that later reads see the new value, but it is the documentation summary of SetIrpauseValue alone. Someone looking at SetIroffValue never meets it. The statement is about the class as a whole, so it belongs in the comment at the top, right after the text that already says the values are exposed through get and set pairs and describes how items are used.

The check in IsValid is correct but written backwards. It asks whether Descr equals the empty string or is longer than 20, and then turns a true answer into false and a false answer into true with a conditional expression. That result goes into a local, the local goes into a second local, and the second local is returned. The rule a person has in mind is simply a length from 1 to 20, and I want the code to say that in the same direction.

The limit also needs a name. At present 20 is a bare literal, explained once in the Italian remarks above the method and again in the English comment inside it. With a private constant called MaxDescrLength and a condition that states both bounds positively, the inner comment has nothing left to add. I keep the Italian remarks, because they still describe the rule accurately: not empty, and at most twenty characters. The stray blank line between those remarks and the method goes too, so the documentation sits directly on what it documents.

Some inputs show that the result does not move. With an empty description, the present condition is true on its first half and the conditional expression gives false; the new one sees length 0, fails the lower bound and also gives false. With a 20-character text, the present condition is false on both halves and gives true; the new one finds 20 within both bounds and gives true. With 21 characters the present second half is true and gives false, and the new upper bound fails and gives false.

A null description deserves a separate look, because the order of evaluation could matter. Today null does not equal the empty string, so the check goes on to read Length and throws a NullReferenceException. Reading the length first throws the same exception for the same input. I leave that alone on purpose: turning null into an ordinary invalid result would be a change of behaviour, and this work is only about making the existing behaviour easier to read.

Whitespace is the other input worth a thought. A description of three spaces has length 3 and is valid both before and after. The grid trims the text before it calls SetDescription, so blanks typed there arrive as an empty string and fail the check. I do not switch to a whitespace-aware test, since that would reject values that pass today when they come in by another route.

For the accessors, the obvious alternative is to replace each pair with a property. That would be more idiomatic, but the grid calls GetIronValue, SetIronValue and the rest by name, so the methods would have to stay beside the properties and the class would end up with two ways to do the same thing. Another option is one getter and one setter that take a command number. That would move the grid's numbering into this class and swap five plain pairs for a switch, which is not simpler.

So the methods keep their names, parameters and return types, and only their layout tightens. I keep ordinary braces on one line rather than expression bodies, because that needs nothing newer from the language than what is already used. The effect is the same: SetIronValue(12) followed by GetIronValue() gives 12 today and gives 12 afterwards, since both still go straight to the same entity.

The class is marked serializable, which limits what I am willing to touch. The entity field keeps its name and type, so the instance data has the same shape. The new constant is not instance state and takes no part in serialization. The validation result is still built from one boolean through the constructor already in use, so callers that test IsValid and IsDescrValid get the same answers.

A test for this should pin the edges of the length rule: lengths 0, 1, 20 and 21, expecting invalid, valid, valid and invalid. One more case for null, expecting the exception, would record that this behaviour is kept rather than overlooked. For the accessors, a round trip that sets four different numbers and a description and then reads all five back is the most useful check, because distinct values would expose any pair wired to the wrong member.

@@ -3,6 +3,8 @@
  * entity built from the one it is given. It exposes the four integer commands and the description
  * through get and set pairs. IsValid checks the description and returns a serializable result. The
  * utility and the grid create items from entities, validate them, and read the entities back out.
+ * Each setter writes directly into the held entity, so later reads by the grid row text and the
+ * utility's description see the new value.
  */
 using System;
 
@@ -30,6 +32,8 @@
     [Serializable]
     internal class ListOfIRSourcesItem : PluginsItem
     {
+        private const int MaxDescrLength = 20;
+
         private ListOfIRSourcesEntity _ListOfIRSourcesEntity;
 
         internal ListOfIRSourcesItem(ListOfIRSourcesEntity entity)
@@ -43,59 +47,20 @@
             set { _ListOfIRSourcesEntity = value; }
         }
 
-        internal int GetIrpauseValue()
-        {
-            return _ListOfIRSourcesEntity.Irpause;
-        }
+        internal int GetIrpauseValue() { return _ListOfIRSourcesEntity.Irpause; }
+        internal void SetIrpauseValue(int value) { _ListOfIRSourcesEntity.Irpause = value; }
 
-        /// <summary>
-        /// Each setter writes directly into the held entity. Later reads by the grid row text and
-        /// the utility's description see the new value.
-        /// </summary>
-        internal void SetIrpauseValue(int value)
-        {
-            _ListOfIRSourcesEntity.Irpause = value;
-        }
+        internal int GetIrplayValue() { return _ListOfIRSourcesEntity.Irplay; }
+        internal void SetIrplayValue(int value) { _ListOfIRSourcesEntity.Irplay = value; }
 
-        internal int GetIrplayValue()
-        {
-            return _ListOfIRSourcesEntity.Irplay;
-        }
+        internal int GetIronValue() { return _ListOfIRSourcesEntity.Iron; }
+        internal void SetIronValue(int value) { _ListOfIRSourcesEntity.Iron = value; }
 
-        internal void SetIrplayValue(int value)
-        {
-            _ListOfIRSourcesEntity.Irplay = value;
-        }
+        internal int GetIroffValue() { return _ListOfIRSourcesEntity.Iroff; }
+        internal void SetIroffValue(int value) { _ListOfIRSourcesEntity.Iroff = value; }
 
-        internal int GetIronValue()
-        {
-            return _ListOfIRSourcesEntity.Iron;
-        }
-
-        internal void SetIronValue(int value)
-        {
-            _ListOfIRSourcesEntity.Iron = value;
-        }
-
-        internal int GetIroffValue()
-        {
-            return _ListOfIRSourcesEntity.Iroff;
-        }
-
-        internal void SetIroffValue(int value)
-        {
-            _ListOfIRSourcesEntity.Iroff = value;
-        }
-
-        internal string GetDescription()
-        {
-            return _ListOfIRSourcesEntity.Descr;
-        }
-
-        internal void SetDescription(string value)
-        {
-            _ListOfIRSourcesEntity.Descr = value;
-        }
+        internal string GetDescription() { return _ListOfIRSourcesEntity.Descr; }
+        internal void SetDescription(string value) { _ListOfIRSourcesEntity.Descr = value; }
 
         /// <summary>
         /// Controlla la validita del plugin      
@@ -104,14 +69,10 @@
         /// Il controllo consiste nel verificare che il valore di descrizione non sia vuoto e abbia una lunghezza massima di venti
         /// caratteri
         /// </remarks>
-
         internal ListOfIRSourcesValidationResult IsValid()
         {
-            // A description is valid only if it has 1 to 20 characters. An empty string fails, a
-            // 20-character text passes, and a 21-character text fails.
-            bool isDescrValid = (_ListOfIRSourcesEntity.Descr == string.Empty || _ListOfIRSourcesEntity.Descr.Length > 20) ? false : true;
-            ListOfIRSourcesValidationResult ret = new ListOfIRSourcesValidationResult(isDescrValid);
-            return ret;
+            int descrLength = _ListOfIRSourcesEntity.Descr.Length;
+            return new ListOfIRSourcesValidationResult(descrLength >= 1 && descrLength <= MaxDescrLength);
         }
     }
 }
